The vertical list lays out variable-height items, but there is no way to bring a given item into view. Code that wants to jump to an entry, such as a newly added message or a selected row, has to add up item heights and normalized scroll values by hand, and it gets them wrong whenever the content is shorter than the viewport. The component already knows every item's position and the content height. Add a ScrollToItem(index) call that scrolls the parent ScrollRect so that item's top sits near the top of the viewport. It should be animated by default, with an inspector-set duration and top margin, and should be able to jump instantly.

The component's job is to stack the children of a ScrollRect's content vertically. ResetChildPositions walks the cached children, places the first at a localPosition y of 0 and each later one at minus the running total of previous heights plus nodeSize. It then sets the content's sizeDelta.y to that total plus the last child's height. After a layout pass, each child's top edge is therefore known exactly: it is the negated localPosition.y. That holds because CacheChild forces each child's anchors and pivot to the top centre. The content height is also known exactly.

What is missing is any use of that knowledge for scrolling. CacheScrollView caches mScroll and mScrollTrans, but mScrollTrans is never read afterwards. The file also imports DG.Tweening and uses none of it. Callers drive the component from Lua through cs_onInitializeItem, which is built from a LuaFunction by DelegateFactory. A Lua script that wants to show item 5 has to recompute what ResetChildPositions already worked out, then turn it into a ScrollRect value. That duplicates layout logic in a place that cannot see nodeSize or the Text growth done by CaculateChildHeight.

I want a ScrollToItem(index) that scrolls the parent ScrollRect so the item's top edge lines up with the top of the viewport, less an optional margin, as far as the content allows. An overload takes an explicit duration. A duration of 0 or less jumps immediately, and anything larger animates with a DOTween tween. The single-argument form uses a new inspector field, scrollDuration, which defaults to 0.3. A second field, scrollTopOffset, defaults to 0 and leaves that much space above the item so it does not sit flush against the viewport edge.

The first design question is which ScrollRect property to drive. One option is the content's anchoredPosition. That depends on the content's own anchors and pivot, which the code never sets; only the children's are forced. verticalNormalizedPosition is the more robust choice. The ScrollRect maps it onto its own bounds, where 1 is the top and 0 is the bottom. Setting it also makes the ScrollRect refresh its bounds first, so it works right after a layout pass in the same frame. The ScrollRect does not come to rest past the ends either unless its movement type is Unrestricted, so clamping in normalized space matches what the user would see anyway.

The mapping itself is simple. The scrollable range is the content's rect height minus the viewport height. The viewport is mScroll.viewport when one is assigned, because that is what the ScrollRect measures against. Otherwise it is the ScrollRect's own RectTransform, which is finally a use for mScrollTrans. The desired offset is the item's top, -localPosition.y, minus scrollTopOffset. The target is then 1 minus the clamped ratio of offset to range. I use mTrans.rect.height rather than sizeDelta.y. In the usual setup the content's vertical anchors coincide and the two are equal, but rect.height is what the ScrollRect's bounds are built from, so it stays right if the anchors differ.

Here is an example with the heights the layout comments already use: children of 110, 100 and 150 with nodeSize 10. They sit at 0, -120 and -230, and the content is 380 tall. With a 200-tall viewport the range is 180. Today nothing moves, and the caller must do this arithmetic itself. With the new method, ScrollToItem(1) gives offset 120, so the target is 1 - 120/180, about 0.333, and item 1's top lands at the viewport top. ScrollToItem(2) gives offset 230, which clamps to 1, so the target is 0. The content scrolls to its bottom, and item 2 is drawn 50 below the viewport top with its bottom at the viewport bottom. ScrollToItem(0) gives a target of 1.

With scrollTopOffset 20, ScrollToItem(1) uses offset 100, so the target is about 0.444 and the item sits 20 below the top. ScrollToItem(0) would then give a negative offset, which Mathf.Clamp01 turns into 0, so the target stays 1 rather than exceeding the top.

The content can be shorter than the viewport. Then the range is zero or negative, and dividing by it would give nonsense or infinity. That case returns 1 directly, which is the only position the ScrollRect can hold anyway.

The method needs sensible refusals. If mScroll is null, either because no layout has run yet or because the parent has no ScrollRect, there is nothing to drive. It logs the same "mScroll == null" message CacheScrollView uses and returns false. An index outside mChildren, or a child that has since been destroyed, also logs and returns false. The null check mirrors the one CaculateChildHeight already makes for a missing child. The method returns bool so a Lua caller can tell whether anything happened. The one-argument overload returns the same bool for consistency.

Animation needs some care for its own lifetime. I keep the running tween in a private field. Before starting a new scroll I kill any earlier tween, so two quick calls do not fight over the position. I also call StopMovement so leftover inertia from a user drag does not carry the content away after a jump. The tween reads and writes mScroll.verticalNormalizedPosition through DOTween.To, eases with OutQuad, and clears the field when it completes.

Two other points must kill the tween. The first is OnDestroy, because otherwise the closure would keep writing to a destroyed ScrollRect. The second is the start of InitWrapAutoContent. A relayout moves items and changes the content height, so a target computed against the old layout would be wrong. Stopping is better than landing somewhere stale. Sort reaches InitWrapAutoContent as well, so both entry points are covered. In both cases the scroll simply stays wherever it currently is.

I considered an alignment mode that would centre the item or align its bottom, and a completion callback from Lua. Both can come later. The callback in particular would need another LuaFunction with the same dispose bookkeeping as onInitializeItem. It would also need a way to call it with arguments that this file does not use yet. The top alignment with a margin covers the common "jump to this entry" case.

The comments need small updates. The header comment at the top describes the component and should mention the new scrolling. The CacheScrollView comment says what happens without a ScrollRect and should add that ScrollToItem then refuses. Nothing in the current layout path changes: positions, sizes, callback order and the double pass in Sort behave as they do now. The only new side effect on existing calls is that InitWrapAutoContent stops a scroll tween that this component started. The delegate type and the existing public members keep their signatures, so the DelegateFactory and LuaBinder registrations keep working. The new method will need to be exported to Lua before scripts can call it.

A test should pin down the arithmetic on the three-child example: targets of 1, about 0.333 and 0 for indices 0, 1 and 2 with a 200-tall viewport and no margin. It should check that a content shorter than the viewport always gives 1. It should check that out-of-range and negative indices return false without touching the scroll position. It should check that a duration of 0 sets the value in the same frame. It should also check that calling InitWrapAutoContent during an animation leaves verticalNormalizedPosition where it was at that moment.

@@ -5,6 +5,8 @@
  * the previous one with nodeSize between them, calling cs_onInitializeItem for each. That delegate
  * can be built from a Lua function. Sort runs the same steps and then calls InitWrapAutoContent,
  * so layout and callbacks run twice.
+ * ScrollToItem scrolls the parent ScrollRect so a child's top sits scrollTopOffset below the top of
+ * the viewport, animated over scrollDuration or at once, using the positions from the last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         public int bottomHeight = 10;
         [HeaderAttribute("节点间距")]
         public int nodeSize = 10;
+        [HeaderAttribute("滚动到节点的时间(<=0为立即)")]
+        public float scrollDuration = 0.3f;
+        [HeaderAttribute("滚动到节点时顶部保留的距离")]
+        public float scrollTopOffset = 0f;
 
         [HideInInspector]
         public bool cullContent = true;
@@ -73,6 +79,7 @@
 
         private void OnDestroy()
         {
+            KillScrollTween();
             DisposeLuaFunction();
         }
 
@@ -95,6 +102,7 @@
         private RectTransform mScrollTrans;
         private ScrollRect mScroll;
         private List<Transform> mChildren = new List<Transform>();
+        private Tweener mScrollTween;
 
 
         LuaFunction m_luaInitializeItem = null;
@@ -122,7 +130,8 @@
             //缓存根节点
             mTrans = this.transform.GetComponent<RectTransform>();
             // The parent must hold a ScrollRect. Without one the error is logged and mScrollTrans
-            // stays unset, but mTrans is already cached, so CacheChild still works.
+            // stays unset, but mTrans is already cached, so CacheChild still works. ScrollToItem
+            // then refuses to scroll.
             mScroll = this.transform.parent.GetComponent<ScrollRect>();
             if (mScroll == null)
             {
@@ -268,6 +277,8 @@
         /// 初始化自动排版
         /// </summary>
         public void InitWrapAutoContent() {
+            // A relayout moves the items, so a scroll aimed at the old positions is stopped where it is.
+            KillScrollTween();
             CacheScrollView();
             CacheChild();
             ResetChildPositions();
@@ -284,6 +295,78 @@
                 UpdateItem(t, i, 0);
             }
         }
+        /// <summary>
+        /// 滚动到指定节点, 使用scrollDuration作为动画时间
+        /// </summary>
+        public bool ScrollToItem(int index)
+        {
+            return ScrollToItem(index, scrollDuration);
+        }
+
+        /// <summary>
+        /// Scrolls the parent ScrollRect so the top of child index sits scrollTopOffset below the
+        /// top of the viewport, as far as the content allows. A duration of 0 or less jumps there
+        /// at once. Uses the layout from the last InitWrapAutoContent and returns false when there
+        /// is no ScrollRect or no such child.
+        /// </summary>
+        public bool ScrollToItem(int index, float duration)
+        {
+            if (mScroll == null || mTrans == null)
+            {
+                Debug.LogError("mScroll == null");
+                return false;
+            }
+            if (index < 0 || index >= mChildren.Count || null == mChildren[index])
+            {
+                Debug.LogError("ScrollToItem index out of range: " + index);
+                return false;
+            }
+
+            float target = GetItemNormalizedPosition(index);
+
+            KillScrollTween();
+            mScroll.StopMovement();
+
+            if (duration <= 0f)
+            {
+                mScroll.verticalNormalizedPosition = target;
+                return true;
+            }
+
+            mScrollTween = DOTween.To(() => mScroll.verticalNormalizedPosition,
+                x => mScroll.verticalNormalizedPosition = x, target, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => mScrollTween = null);
+            return true;
+        }
+
+        /// <summary>
+        /// Normalized vertical position (1 = top, 0 = bottom) that puts the top of child index
+        /// scrollTopOffset below the top of the viewport. Example: tops at 0, 120 and 230 in a
+        /// content of 380 and a viewport of 200 give 1, about 0.333 and 0. Content no taller than
+        /// the viewport always gives 1.
+        /// </summary>
+        private float GetItemNormalizedPosition(int index)
+        {
+            RectTransform viewport = mScroll.viewport != null ? mScroll.viewport : mScrollTrans;
+            float viewHeight = viewport != null ? viewport.rect.height : 0f;
+            float range = mTrans.rect.height - viewHeight;
+            if (range <= 0f)
+                return 1f;
+
+            float offset = -mChildren[index].localPosition.y - scrollTopOffset;
+            return 1f - Mathf.Clamp01(offset / range);
+        }
+
+        private void KillScrollTween()
+        {
+            if (mScrollTween != null)
+            {
+                mScrollTween.Kill();
+                mScrollTween = null;
+            }
+        }
+
         /// <summary>
         /// 得到所有子节点
         /// </summary>
